The stall runs slower than it should while visitors are at the counter. Every customer and pool visitor has a Spine figure that animates the whole time it stays. Customers' patience bars drain continuously, and the walk-by crab moves across the stall. Each of these changes marks the shared canvas dirty. As a result, the static background, the counter, the display discs, the owned upgrade displays and the HUD are re-batched every frame. The per-frame UI cost should depend only on what actually moves, while drawing order and clicks stay as they are.

Everything the stall builds hangs under the one canvas passed into Build. That includes the full-screen Background, the Counter, up to eleven ItemSlot discs, up to ten upgrade displays and the HUD. None of those objects carries a Canvas of its own. Customers, the four pool visitors and the crab are also made from templates. The spawner and RandomEventManager probably instantiate them under CustomerSlot and CrabSpawnPoint objects, which puts them under the same canvas.

In Unity UI, any graphic whose mesh or layout changes marks the canvas it belongs to for rebuild. That canvas is then re-batched as a whole. Several changes happen continuously while the stall is open. Visitor gives every visitor a SkeletonGraphic child started on "idle", and such a figure regenerates its mesh each frame it animates. The Patience bar built by Order is a filled Image whose fillAmount the patience components presumably lower as time passes. The crab walks for 2 s at 3.4 units/s and then dances. So while a single customer stands at the counter, every frame re-batches the background, counter, discs, displays and HUD, even though none of them changed.

The standard remedy is a nested Canvas on the moving part. A dirty graphic then dirties only its nearest canvas, and the parent's batches stay as they were. The natural place for this is the root of each moving template. For visitors that root is the object Visitor returns, and it already holds the picture, the Spine figure, the Order bubble with its patience bar, the click prompts and the ice-cream crates. Customer, HomelessGuy, IceCreamGuy, AnnoyingGuitarGuy and ThiefRaccoons all go through Visitor, so one call there covers all five templates. The crab is built directly with UI, so it needs the same call in Crab.

I considered two narrower placements. The first is a canvas on only the SkeletonGraphic child. That would still leave the patience bar's fillAmount changes and the bubble's group fades dirtying the stall. The second is a canvas around the static stall pieces. That inverts the problem, and anything else moving on the outer canvas, the HUD for instance, would still drag them along. Isolating the movers is the smaller change, and it follows the templates wherever they are instantiated. The frozen WelcomeSign and ice-cream skeletons do not animate, so they need nothing.

Two details have to hold for this to be invisible apart from the cost. First, a GraphicRaycaster only raycasts graphics registered to its own canvas. Once a visitor has its own canvas, the outer raycaster no longer sees its BidButton, DonateButton, RejectButton, crates or picture. Each nested canvas therefore gets its own GraphicRaycaster, or clicking the customer, smacking the raccoons or catching the crab would silently stop working. Second, drawing order must not move. A nested canvas with overrideSorting left false is drawn in hierarchy order among its siblings. The Counter, drawn after the spawn points, therefore still covers what stands at them, and the HUD still draws over what it drew over before. I set overrideSorting to false explicitly so that this reliance is visible at the call site.

I checked the other per-object settings. The visitor root's 0.8 scale and its 300 by 500 rect stay in force, because a non-root canvas does not drive its own RectTransform. The CanvasGroup that Visitor puts on the same root still fades everything under it, including the nested canvas, so FadeAndDestroyObject's exit keeps working.

While the template itself is being built it has no parent, so for that moment its Canvas is a root canvas. That only matters if an instance is ever created without a parent. The spawner and RandomEventManager probably parent their instances under the slot and spawn-point transforms, but that still has to be checked. If they do not, the instance would become a screen-space root canvas and render at the wrong scale.

Take a customer standing at CustomerSlot2 with the seven starting discs, three owned upgrades and the HUD present. Today each frame of its idle animation re-batches the Background, Counter, seven discs, three displays, the HUD and the customer's own graphics. With its own canvas, the same frame re-batches only the customer's picture, figure, bubble images, patience bar, price label and button, and the stall's batches are reused. For the crab the two-second walk is the same: today every step re-batches the whole stall, afterwards only the crab's image and its Spine child.

Nothing a caller touches changes. Build still returns the same Root and DisplayLastTutorialButton, and the spawner and random-event fields receive the same templates in the same order. EndOfDayPanel is untouched. The comments beside randomEvents.eventPrefab and the whiteNPCPool note the new canvases so the reason is recorded where the templates are assigned.

A test should instantiate each template under the stall and assert three things: Canvas.isRootCanvas is false, overrideSorting is false, and a GraphicRaycaster sits beside the Canvas. It should also click the BidButton through the EventSystem and confirm Customer.BidButton still fires. Finally, it should compare sibling draw order with the Counter to confirm the customer is still drawn beneath it.

@@ -122,7 +122,8 @@
             randomEvents.spawnPoints.Add(UI("CrabSpawnPointRight", events.transform, 1100, 0, 10, 10));
             randomEvents.endPoints.Add(UI("CrabEndPointRight", events.transform, 420, 0, 10, 10));
             // The crab template is assigned here. Instances are made from it, not from an object
-            // in the stall.
+            // in the stall, and each brings its own nested canvas (see Crab), so its walk and
+            // dance re-batch only the crab and not the stall around it.
             randomEvents.eventPrefab = Crab();
 
             // ---- the map button, the last-tutorial button, the HUD ----
@@ -159,7 +160,8 @@
             spawner.customerSkeletons.Add(Skeleton("HotelOwnerHippieSkeletonData", "idle", "think", "sad", "happy"));
             spawner.customerPrefab = Customer();
             // The pool holds four visitor templates in a fixed order: homeless guy, ice-cream guy,
-            // guitar guy, raccoons.
+            // guitar guy, raccoons. Like the customer, each is built by Visitor and so carries its
+            // own nested canvas.
             spawner.whiteNPCPool = new List<GameObject> { HomelessGuy(), IceCreamGuy(), AnnoyingGuitarGuy(), ThiefRaccoons() };
 
             store.StoreMusic = Assets.Clip("stall", 120f);
@@ -187,6 +189,25 @@
             return data;
         }
 
+        /// <summary>Gives a moving template a nested canvas of its own, so its per-frame changes rebuild only it.</summary>
+        static void OwnCanvas(GameObject go)
+        {
+            // A Spine figure regenerates its mesh every frame it animates, a patience bar changes
+            // its fillAmount as it drains and the crab moves across the stall. Each of these marks
+            // its nearest canvas dirty. Without a canvas of its own, that is the canvas the whole
+            // stall is built under, and the background, counter, discs, displays and HUD are
+            // re-batched with it every frame. A nested canvas keeps the rebuild to the template's
+            // own graphics.
+            Canvas canvas = go.Add<Canvas>();
+            // Without overrideSorting the nested canvas is drawn in hierarchy order among its
+            // siblings, exactly where the plain object was drawn, so the counter still covers
+            // what stands at the spawn points.
+            canvas.overrideSorting = false;
+            // A raycaster only sees the graphics of its own canvas, so the nested canvas needs one
+            // for the buttons, crates and pictures under it to keep taking clicks.
+            go.Add<GraphicRaycaster>();
+        }
+
         /// <summary>A visitor's root: its picture, fading out when it leaves, its Spine figure first.</summary>
         static GameObject Visitor(string name, SkeletonDataAsset data, out SkeletonGraphic figure)
         {
@@ -199,6 +220,10 @@
             // same root for its exit.
             go.Group(1f);
             go.Add<FadeAndDestroyObject>();
+            // Every visitor's figure animates for as long as it stays, and a customer's patience
+            // bar drains under this same root, so the root gets a canvas of its own and these
+            // per-frame changes no longer rebuild the stall around it.
+            OwnCanvas(go);
             // The figure starts on idle and is passed out so the caller can hand it to its
             // scripts. It is created after the picture, so it is drawn over it.
             figure = GamePrefabs.SkeletonChild("SkeletonGraphic (" + name + ")", go.transform, data, "idle", 300, 500);
@@ -421,6 +446,9 @@
                 GamePrefabs.SkeletonChild("SkeletonGraphic (Crab)", go.transform,
                     Skeleton("DancingCrabSkeletonData", "walk", "dancing"), "walk", 120, 80);
                 go.Add<Crab>();
+                // The crab walks in and then dances, moving or animating every frame it is on
+                // screen, so it too gets its own canvas.
+                OwnCanvas(go);
                 return go;
             });
         }
